The symbol tag draws the same eight-petal flower whatever text it is given, so `[isasym/FF0000:♥]` shows a red flower instead of a heart. That leaves the thanks list with nothing warmer than a plain bullet in front of the rainbow "You" line, which is the one entry addressed to the player. A symbol tag whose text is `♥` should draw a smooth-edged heart in the tag's colour, and the "You" line should start with a soft red heart in place of its bullet. Every other symbol text, including `❋`, must keep drawing the flower exactly as it does now.

The symbol shape is decided in the sampling loop of the texture renderer. For each sample it computes `px` and `py` relative to the texture centre, then walks eight petal axes and counts a hit if the sample falls inside any petal. Nothing in that test looks at the tag text, so a tag containing `♥` and a tag containing `❋` produce identical pixels. The tag's syntax suggests that the text chooses the symbol, but today the text has no influence on the shape.

The visible place to use a second shape is the thanks list. `BuildThanks` writes the player's line as `• [isarainbow:You]`, with the same bullet that precedes the helper names, while the closing line already opens with an `isasym` tag. A heart in front of "You" fits the purpose of a thanks list, and the existing symbol tag is the natural way to write it.

The simplest alternative is to put a literal `♥` character into the string and let the font draw it. I would rather not depend on that, because the game font probably does not cover every symbol, and the closing line already takes the drawn route for `❋`. A separate heart tag would also work, but it would need its own registration, handler and snippet just to vary one inside-or-outside test. Choosing the shape from the text keeps the tag syntax as it is.

I therefore separate the question "is this sample inside the shape" from the sampling itself. The loop asks `Covers(text, px, py)` and increments `hits` when the answer is true. `Covers` sends exactly `♥` to `InHeart` and everything else to `InFlower`. The fallback matters: any text other than the heart gets the flower today, and it has to keep doing so. A heart followed by a variation selector is a different string, so it also stays a flower, which is acceptable for a tag written by hand in source.

`InFlower` holds the petal arithmetic unchanged, including the limits that reject `a <= 7` and `a >= 31` and the width formula. The only structural difference is that the old `hits++; break;` becomes `return true`, with `return false` after the eighth petal. A sample covered by two overlapping petals still counts once, so the flower's coverage values and its antialiased edges are the same as before.

For the heart I use the implicit curve (x² + y² − 1)³ ≤ x²y³, because it needs one comparison per sample and no path geometry. Its y axis points up, whereas `py` grows downwards, so the conversion flips the sign. The curve reaches about 1.14 to each side, 1.24 upwards and 1 downwards. Dividing by 25 and shifting by 3 pixels places it between roughly −28 and 28 vertically and within about 28.5 pixels horizontally, so it is centred and leaves a small margin inside a 64-pixel texture.

Two samples show the difference. At `px` = 0.125 and `py` = 0.125, the distance along every petal axis is at most about 0.18, so the present test rejects all eight petals and the sample is empty. `InFlower` gives the same result. For `♥`, the new code gets x = 0.005 and y = 0.115, the left side is about −0.96 and the right side is almost zero, so the sample is filled. The flower has a hollow centre and the heart has a solid one.

At `px` = 0.125 and `py` = −26.375, the result is reversed. The upward petal has `a` = 26.375 and a half-width of about 3.65, so the flower covers the sample both now and afterwards. In the heart, y is 1.175, the left side is about 0.055 and the right side is about 0.00004, so the sample is outside. That is the notch between the two lobes, and a wrong sign on y would lose it.

In `BuildThanks`, the player's line becomes `[isasym/FF6E82:♥] [isarainbow:You]`, with the colour kept in a `_heartRed` field beside `_paleOrange`. The line still ends through `AppendLine`, so the order of the rainbow line, the rule and the closing line does not move. The heart is probably wider than the bullet, so the start of "You" may shift slightly to the right, and that is worth a look in the game.

A test should pin down the two sample points above for both `♥` and `❋`, and should confirm that an arbitrary text such as `x` matches the flower at every sample. It should also check a point near the heart's bottom tip, such as `px` = 0.125 and `py` = 27.125, which is inside, against one at `py` = 28.125, which is outside. I still have to check that rendered textures are stored per text, since a single shared texture would show whichever shape was drawn first.

@@ -4,7 +4,7 @@
  * text. Each notes string is built once on first hover and then cached. The lists use four custom
  * chat tags that EnsureRegistered adds to ChatManager before any notes are shown. Each tag carries
  * a hex colour option and maps to a snippet class here: scrambled random text, a procedurally
- * drawn flower symbol, a horizontal rule, and per-letter rainbow text.
+ * drawn flower or heart symbol, a horizontal rule, and per-letter rainbow text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,6 +54,11 @@
         private static readonly Color _paleOrange = new Color(255, 205, 150);
 
         /// <summary>
+        /// Colour of the heart in front of the rainbow line in the thanks list.
+        /// </summary>
+        private static readonly Color _heartRed = new Color(255, 110, 130);
+
+        /// <summary>
         /// Names and colours for the thanks list, written in this order by BuildThanks.
         /// </summary>
         private static readonly (string name, Color color)[] _thanks =
@@ -140,7 +145,8 @@
             StringBuilder sb = new StringBuilder();
             foreach ((string name, Color color) in _thanks)
                 sb.AppendLine("• " + ClientChat.Tint(name, color));
-            sb.AppendLine("• [isarainbow:You]");
+            // The player's own line opens with a heart instead of a bullet.
+            sb.AppendLine("[isasym/" + Hex(_heartRed) + ":♥] [isarainbow:You]");
             // The rule tag's text is just "-", because RuleSnippet ignores the text and draws a
             // line instead.
             sb.AppendLine("[isaline/" + Hex(new Color(120, 120, 150)) + ":-]");
@@ -285,24 +291,7 @@
                                 // so that (0, 0) is the texture centre.
                                 float px = x + (i + 0.5f) / n - s / 2f;
                                 float py = y + (j + 0.5f) / n - s / 2f;
-                                for (int k = 0; k < 8; k++)
-                                {
-                                    // Eight petals 45° apart, with the first at -90°, pointing up
-                                    // in screen coordinates; a and b are the sample's distance
-                                    // along and across the petal axis.
-                                    double angle = k * System.Math.PI / 4 - System.Math.PI / 2;
-                                    double a = px * System.Math.Cos(angle) + py * System.Math.Sin(angle);
-                                    double b = -px * System.Math.Sin(angle) + py * System.Math.Cos(angle);
-                                    // Each petal runs from 7 to 31 pixels out, which leaves a
-                                    // hollow centre.
-                                    if (a <= 7 || a >= 31) continue;
-                                    double t = (a - 7) / 24;
-                                    // The half-width is 0 at both ends of the petal and peaks at
-                                    // 7.5 where t^0.75 = 0.5, about t = 0.4, or 16.5 pixels from
-                                    // the centre.
-                                    double width = 7.5 * System.Math.Pow(System.Math.Sin(System.Math.PI * System.Math.Pow(t, 0.75)), 0.9);
-                                    if (System.Math.Abs(b) <= width) { hits++; break; }
-                                }
+                                if (Covers(text, px, py)) hits++;
                             }
                         }
                         // Coverage becomes alpha: 8 of 16 samples inside gives 127. All four
@@ -314,6 +303,44 @@
                 Texture2D texture = new Texture2D(Main.instance.GraphicsDevice, s, s);
                 texture.SetData(pixels);
                 return texture;
+            }
+
+            /// <summary>
+            /// Tells whether a sample lies inside the shape for the text: a heart for "♥", and the
+            /// flower for anything else.
+            /// </summary>
+            private static bool Covers(string text, float px, float py)
+                => text == "♥" ? InHeart(px, py) : InFlower(px, py);
+
+            private static bool InFlower(float px, float py)
+            {
+                for (int k = 0; k < 8; k++)
+                {
+                    // Eight petals 45° apart, with the first at -90°, pointing up in screen
+                    // coordinates; a and b are the sample's distance along and across the petal
+                    // axis.
+                    double angle = k * System.Math.PI / 4 - System.Math.PI / 2;
+                    double a = px * System.Math.Cos(angle) + py * System.Math.Sin(angle);
+                    double b = -px * System.Math.Sin(angle) + py * System.Math.Cos(angle);
+                    // Each petal runs from 7 to 31 pixels out, which leaves a hollow centre.
+                    if (a <= 7 || a >= 31) continue;
+                    double t = (a - 7) / 24;
+                    // The half-width is 0 at both ends of the petal and peaks at 7.5 where
+                    // t^0.75 = 0.5, about t = 0.4, or 16.5 pixels from the centre.
+                    double width = 7.5 * System.Math.Pow(System.Math.Sin(System.Math.PI * System.Math.Pow(t, 0.75)), 0.9);
+                    if (System.Math.Abs(b) <= width) return true;
+                }
+                return false;
+            }
+
+            private static bool InHeart(float px, float py)
+            {
+                // The curve (x² + y² - 1)³ = x²y³ has y pointing up and spans about -1 to 1.24
+                // in y, so a scale of 25 and a shift of 3 pixels centre it in the texture.
+                double x = px / 25.0;
+                double y = (3 - py) / 25.0;
+                double d = x * x + y * y - 1;
+                return d * d * d <= x * x * y * y * y;
             }
         }
 
